The back shield is meant to sit behind the deepest UI element that asks for it, but it can follow the wrong one. When a helper's depth changes after it was added, a later appear or disappear still trusts the old order. A helper that appears again at a lower depth can end up registered twice, so the shield goes on following it after it has closed. Refreshing can also reorder helpers that share a depth. The shield should always follow the helper that is deepest now, each helper should count once, and ties should stay put.

The back shield follows one helper at a time, and the comment on `_shieldHelperList` says how it is chosen: the list is ascending by display depth, so the last entry wins. Everything therefore depends on that order being true at the moment the last entry is read. Today three places touch the order, and each has its own idea of how to keep it.

The appear path walks the list from the front, counts entries that are shallower or have no display info, and stops at the first one that is not shallower. That is a correct sorted insert only if the list is already sorted by the depths the helpers report at that moment. The depth comes from `GetDisplayInfo()` on every look, not from a value stored at insertion, so it can drift while a helper is listed.

A concrete case: A was added at 100 and B at 300, then A moves up to 400. C now appears at 200. The walk looks at A first, finds that 400 is not below 200, and stops with `insertPos` at 0. The list becomes C, A, B, and the shield is given B at 300 although A at 400 is deeper. With the new lines C goes to the front and the whole list is sorted by current depth, giving C, B, A, and the shield gets A.

The duplicate check is tied to the same walk, which is worse. `isContains` only becomes true if the helper is met before the loop breaks. Take A at 100 and B listed after it at 300; B drops to 50 and appears again. The walk stops at A because 100 is not below 50, B has not been met yet, and it is inserted at index 0. The list is now B, A, B.

That second entry has a lasting effect. `List.Remove` takes out only the first match, so when B disappears the list goes from B, A, B to A, B. B is gone from the screen but is still the last entry, so the shield can keep following something that has closed. Under the new lines membership is checked over the whole list before anything is inserted, so the appear gives B, A with A last, and the disappear leaves just A.

The disappear path has the drift problem on its own, without any duplicate. Suppose A, B and C were added at 100, 200 and 300, A has since risen to 250, and C leaves. After the plain removal the last entry is B at 200, while A sits at 250. Sorting straight after the removal gives B, A, so whatever reads the last entry next gets A. An entry that has lost its display info could likewise be left at the end; sorting moves it to the front.

The refresh path does sort, but its comparison contradicts itself. For two helpers at the same depth it returns 1 whichever way round they are passed, and for two helpers without display info it returns -1 both ways. `List.Sort` expects a consistent comparison, and it does not promise to keep equal elements in order even when it has one. With two helpers at 300, a refresh where nothing has changed is free to swap them and move the shield from one to the other.

So the cause is one missing thing: a single rule for the order, applied every time the order matters. I put it in `_SortShieldHelpers` and call it from appear, disappear and refresh. I considered patching each site instead, for example scanning the full list for duplicates and correcting the two return values in the delegate. That would still leave an insert that relies on sorted input and a removal that never checks it.

I also considered storing the depth next to each helper when it is added. That would make the list internally consistent, but consistently out of date, which is the opposite of what a refresh is for. Asking each helper for its present depth is what the code already does, so I keep that and just ask at the right times.

The sort has to be stable, which rules out `List.Sort` even with a repaired comparison. A short insertion sort does the job: it swaps neighbours only when the earlier one is strictly deeper, so equal depths never pass each other. The list probably holds a handful of open windows, so quadratic worst-case cost is not a concern, and on an already ordered list it makes a single pass. It also works in place and allocates nothing itself.

Ties on appear need care, because the present insert puts a new helper before a listed one of equal depth: with 100 and 300 listed, a new one at 300 goes to index 1. I keep that by inserting new helpers at index 0 and letting the stable sort carry them up. The new helper passes 100 and stops in front of the existing 300, the same place as now. The ordinary example of 200 between 100 and 300 also still lands at index 1.

A helper that is already listed is not pulled out and put back. Doing so would send it in front of others at its own depth, so a repeated appear could take the shield away from it without any depth having changed. Leaving it where it is and only sorting means it moves when its depth really differs from its neighbours. Entries without display info rank below every entry that has it, and two such entries count as equal and keep their order.

The comparison is its own small method, `_IsShieldHelperDeeper`, because the two tied cases are where the old delegate went wrong and are easier to read in one expression. It is true only if the left helper has display info and the right one either has none or reports a lower depth. Two missing infos give false both ways, and so do two equal depths. `GetDisplayInfo()` will be called somewhat more often than before; I expect it to be a cheap read, though that is worth checking in the implementers.

None of the public method signatures change, so callers have nothing to adapt. What they can notice is the shield choosing a different helper in the drifted, duplicated and tied cases above. Tests should use fake helpers with a settable depth and pin down four things: a listed helper that rises wins on the next appear and on the next disappear; one that drops and reappears is gone after a single disappear; a refresh leaves equal depths alone; and a new helper at an existing depth still goes before it.

@@ -94,8 +94,9 @@
 
 		private bool _prevBackshieldAlpha = true;
 		/// <summary>
-		/// Kept in ascending order of display depth, so the last entry is the helper the back
-		/// shield follows.
+		/// Sorted again by _SortShieldHelpers whenever a helper appears, disappears or is
+		/// refreshed. The order is ascending by display depth, so the last entry is the helper the
+		/// back shield follows.
 		/// </summary>
 		private List<IBackShieldHelper> _shieldHelperList = new List<IBackShieldHelper>();
 
@@ -918,8 +919,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the helper before the first entry whose depth is not lower, keeping the list
-		/// ascending. Entries with no display info are stepped over. For example, with depths [100,
+		/// Adds the helper unless it is already listed, then sorts the list by the current depths.
+		/// Entries with no display info go first. For example, with depths [100,
 		/// 300], a new helper at 200 goes to index 1, giving [100, 200, 300]. A new helper at 300
 		/// also goes to index 1, before the existing 300. A helper with no display info is not
 		/// added at all. The back shield is then given the last entry; the shield itself is not
@@ -938,54 +939,13 @@
 				return;
 			}
 
-			if ( 0 < _shieldHelperList.Count )
-			{
-				int insertPos = 0;
-				bool isContains = false;
-				for ( int i = 0; i < _shieldHelperList.Count; ++i )
-				{
-					// A helper met during the scan is already listed, so nothing is inserted, but
-					// the back shield is still refreshed below.
-					if ( _shieldHelperList[ i ] == appearShieldHelper )
-					{
-						isContains = true;
-						break;
-					}
-
-					var curDisplayInfo = _shieldHelperList[ i ].GetDisplayInfo();
-					if ( curDisplayInfo == null )
-					{
-						++insertPos;
-						continue;
-					}
-					
-					if ( curDisplayInfo.Depth < displayInfo.Depth )
-					{
-						++insertPos;
-						continue;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				if ( !isContains )
-				{
-					if ( _shieldHelperList.Count <= insertPos )
-					{
-						_shieldHelperList.Add( appearShieldHelper );
-					}
-					else
-					{
-						_shieldHelperList.Insert( insertPos, appearShieldHelper );
-					}
-				}
-			}
-			else
-			{
-				_shieldHelperList.Add( appearShieldHelper );
-			}
+			// A new helper starts at the front and the sort keeps equal depths in order, so it ends
+			// up before any listed helper of the same depth.
+			if ( !_shieldHelperList.Contains( appearShieldHelper ) )
+			{
+				_shieldHelperList.Insert( 0, appearShieldHelper );
+			}
+			_SortShieldHelpers();
 
 			var backShieldComp = _backShieldObj.GetComponent<UIBackShield>();
 			if ( backShieldComp != null )
@@ -1014,6 +974,8 @@
 
 			var lastShieldHelper = _shieldHelperList[ _shieldHelperList.Count - 1];
 			_shieldHelperList.Remove( disappearShieldHelper );
+			// The remaining helpers' depths may have changed since the last sort.
+			_SortShieldHelpers();
 
 			var backShieldComp = _backShieldObj.GetComponent<UIBackShield>();
 			if ( backShieldComp != null )
@@ -1031,6 +993,36 @@
 		}
 
 		/// <summary>
+		/// Puts the list in ascending order of the depths the helpers report now. This is an
+		/// insertion sort because List.Sort may reorder equal entries, which would move the back
+		/// shield between helpers of the same depth.
+		/// </summary>
+		private void _SortShieldHelpers()
+		{
+			for ( int i = 1; i < _shieldHelperList.Count; ++i )
+			{
+				for ( int pos = i; 0 < pos && _IsShieldHelperDeeper( _shieldHelperList[ pos - 1 ], _shieldHelperList[ pos ] ); --pos )
+				{
+					var deeperHelper = _shieldHelperList[ pos - 1 ];
+					_shieldHelperList[ pos - 1 ] = _shieldHelperList[ pos ];
+					_shieldHelperList[ pos ] = deeperHelper;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A helper without display info ranks below every helper that has it. Equal depths, or two
+		/// missing infos, give false both ways round.
+		/// </summary>
+		private static bool _IsShieldHelperDeeper( IBackShieldHelper l, IBackShieldHelper r )
+		{
+			var lInfo = l.GetDisplayInfo();
+			var rInfo = r.GetDisplayInfo();
+
+			return lInfo != null && ( rInfo == null || rInfo.Depth < lInfo.Depth );
+		}
+
+		/// <summary>
 		/// Re-sorts the list because helpers' depths may have changed since they were added.
 		/// Entries without display info go first and the highest depth goes last; the last entry is
 		/// then passed to the back shield. With an empty list, the given helper, which may be null,
@@ -1052,28 +1044,7 @@
 					return;
 				}
 
-				_shieldHelperList.Sort( delegate( IBackShieldHelper l, IBackShieldHelper r )
-					                    {
-						var lInfo = l.GetDisplayInfo();
-						var rInfo = r.GetDisplayInfo();
-
-						if ( lInfo == null && rInfo == null )
-						{
-							return -1;
-						}
-
-						if ( lInfo == null && rInfo != null )
-						{
-							return -1;
-						}
-
-						if ( lInfo != null && rInfo == null )
-						{
-							return 1;
-						}
-
-						return lInfo.Depth < rInfo.Depth ? -1 : 1;
-					} );
+				_SortShieldHelpers();
 
 				backShieldComp.OnChangedBackShieldHelper( _shieldHelperList[ _shieldHelperList.Count - 1 ] );
 			}
